Reloading a submachine gun with rounds still in the clip only tops the clip up, so an early reload never costs ammunition. Designers should be able to choose, per weapon, that a reload swaps the whole clip and the leftover rounds are lost, which makes reload timing matter. Existing weapons must behave as now, and a reload must never leave the clip less full than topping up would.

LoadAmmoIntoClip treats every reload of a partly full clip as a top-up. When Clip is above zero it cuts count to ClipSize minus Clip, then cuts AmmoDecrement to that count, so each round already loaded is kept and Ammo pays only for the gap. That is a sound default, but it is the only behaviour on offer. A designer who wants a clip change to throw away what is left has no setting for it, and reloading after every few shots costs the player no rounds.

I want a public bool beside TwoHands and SecondaryMuzzle, so it can be set per weapon in the inspector. It starts out false, which matters because the program also creates this weapon with AddComponent in code, and a weapon made that way has to go on topping up unless something sets the option. The decision itself belongs in LoadAmmoIntoClip, since that is where the trimming happens. To swap, I set Clip to zero and leave count and AmmoDecrement as passed; the existing additions and subtractions below then do the rest, with no second copy of the arithmetic.

The awkward case is a short reserve. If every partial clip were thrown away, a player with 25 rounds loaded and 5 in reserve would finish the reload with 5, which punishes reloading far beyond the intent. So I swap only when count covers a full ClipSize, and otherwise fall back to the top-up. I also require Clip to be below ClipSize: a call on a full clip loads nothing today, and it should not start burning a whole clip of reserve. With both conditions, a swap always ends on a full clip, so the option never leaves fewer rounds loaded than topping up does; its whole cost falls on Ammo. Where the caller passes a decrement of zero, Ammo stays untouched and the result is the same in either mode.

Take ClipSize 40, Clip 25, Ammo 100 and a call with (40, 40). Under the present lines count becomes 15, leaving Clip 40 and Ammo 85. With the option on, the 25 rounds go and the result is Clip 40 and Ammo 60; with it off, Ammo is still 85. With Ammo 30 and a call with (30, 30), count is below ClipSize, so both modes trim to 15 and end on Clip 40 and Ammo 15.

A test should pin those two cases with the option on and off, plus a full clip, which must leave both Clip and Ammo alone, and an empty clip, where the option makes no difference. The method's summary and its worked example both describe topping up as the only outcome, so they need to say when the swap applies. Any ammo display probably just reads Clip and Ammo and needs no change, though that is worth checking.

@@ -20,6 +20,13 @@
 	public bool TwoHands;
 
 	public Transform SecondaryMuzzle;
+
+	/// <summary>
+	/// When set, reloading a partly full clip loses the rounds left in it, provided a full load replaces them.
+	/// </summary>
+	[Space(10f)]
+	[Tooltip("Reloading a partly full clip loses the rounds left in it, if a full clip can replace it.")]
+	public bool DiscardPartialClip;
 
 	protected override void Init()
 	{
@@ -59,15 +66,28 @@
 
 	/// <summary>
 	/// Loads a partly full clip with no more than it lacks and takes from Ammo at most the rounds loaded.
+	/// With DiscardPartialClip set and a full load passed in, the rounds left in the clip are lost and
+	/// the whole load replaces them.
 	/// </summary>
 	protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
 	{
 		if (this.Clip > 0)
 		{
-			// Example: with ClipSize 40, Clip 1 and Ammo 100, the call passes (40, 40), which is
-			// trimmed to 39, leaving Clip 40 and Ammo 61.
-			count = Mathf.Min(this.ClipSize - this.Clip, count);
-			AmmoDecrement = Mathf.Min(count, AmmoDecrement);
+			// A short load tops the clip up even with DiscardPartialClip, so a reload never leaves
+			// fewer rounds in the clip. A clip that is already full is not swapped.
+			if (this.DiscardPartialClip && this.Clip < this.ClipSize && count >= this.ClipSize)
+			{
+				// Example: with ClipSize 40, Clip 1 and Ammo 100, the call passes (40, 40), which
+				// leaves Clip 40 and Ammo 60.
+				this.Clip = 0;
+			}
+			else
+			{
+				// Example: the same call without DiscardPartialClip is trimmed to 39, leaving
+				// Clip 40 and Ammo 61.
+				count = Mathf.Min(this.ClipSize - this.Clip, count);
+				AmmoDecrement = Mathf.Min(count, AmmoDecrement);
+			}
 		}
 		this.Clip += count;
 		this.Ammo -= AmmoDecrement;
